When a file is selected for a task, its size quietly overrides the caller's wish. A caller that asks for the client's S/MIME signing gets the disk-based operations for any file over the size limit, and nothing tells it so. Nor can it ask for disk work on a smaller file, or for client signing in memory on a larger one.

Callers should be able to find out which kind of operations is in force, including that none is, and to name the kind themselves. A failed selection should leave nothing chosen. Existing selection calls must keep picking as they do today.

SelectFileOperationMode turns two inputs, the client flag and the stream length, into one of three operation classes. The length is tested first, so client only counts for files at or under SOLBELOR_CONST.FILE_BIG_SIZE. The comment above the method admits this, but the result is kept only in the private _current field. A caller that passes true and goes on to sign has no way to learn that the flag had no effect. The rule is also the only way in: no argument says "use disk anyway" or "keep this one in memory anyway".

Both gaps come from the decision and the construction being the same if chain. Once the decision has a name, it can be reported and it can be supplied from outside. So I want an enum with Memory, MemoryClient and LargeFiles, plus None for the state before any selection, a Mode property that holds the current value, and an overload of SelectFileOperationMode that takes the value directly. The existing overload keeps its size and client tests and passes the outcome to the new one, so there is a single place that builds the operations.

I could instead derive the answer from the type of _current with is checks. That would tie the result to how the three classes relate: if the client class inherits from the plain memory class, which is probable from the names, the order of the checks would matter. A pair of booleans for "on disk" and "client signing" would also work for reading, but it allows a combination that no class serves. Recording the value at the moment of choice avoids both. Callers, such as the task code, pass a literal true as the first argument today, and a bool does not convert to an enum, so those calls still bind to the old overload.

Take a stream one byte over FILE_BIG_SIZE with client true. Today that builds SOLBELOR_FileOperations_LargeFiles and leaves no trace of the ignored flag; with the change it builds the same class and Mode reads LargeFiles. A stream of exactly FILE_BIG_SIZE bytes is not greater than the limit, so it still gets the client memory class, and Mode reads MemoryClient. A 10-byte file that should be worked on disk can only get there by naming LargeFiles, assuming the limit is above 10 as it surely is.

The explicit overload does not consult the limit. The limit is the rule for callers who leave the choice open, and refusing MemoryClient for a big file would take away the very case where client signing matters more than memory. The cost is that such a caller answers for the memory itself, so the comment on the overload says that size is not considered. None, or a number outside the enum, raises ArgumentOutOfRangeException.

Order matters in one respect. The old operations are disposed before the new stream's length is read, and I keep that, since both could share a stream. What does change is the state after a failure: today, if a constructor throws, _current still refers to the disposed operations. Calling Dispose at the start clears the field and resets Mode, and Mode is set only once construction succeeds, so the two cannot disagree. The second Dispose call, reached through the old overload, finds null and does nothing.

Tests should pin the three automatic outcomes, including the exact-limit length, and LargeFiles named for a small file with its content still readable through GetCurrentSafeStream. They should also check that Mode is None on a new object, after Dispose, and after a selection with None has thrown on an object that previously held a file.

@@ -6,9 +6,16 @@
     using SOLBELOR.CommonLibrary_General;
 
     /// <summary>
+    /// Which operations a task works with: in memory, in memory with the client's S/MIME signing,
+    /// or in temporary disk files.
+    /// </summary>
+    public enum SOLBELOR_FileOperationMode { None, Memory, MemoryClient, LargeFiles }
+
+    /// <summary>
     /// The file operations of one task. SelectFileOperationMode picks the in-memory operations, or
     /// for files over SOLBELOR_CONST.FILE_BIG_SIZE the ones that work in temporary disk files;
-    /// every other member hands on to the chosen one.
+    /// a caller may also name the mode itself. Mode tells the choice made, and every other member
+    /// hands on to the chosen operations.
     /// </summary>
     public class SOLBELOR_FileOperations_Mutable : IDisposable
     {
@@ -19,14 +26,31 @@
         /// </summary>
         public void SelectFileOperationMode(bool client, FileStream fs, string fileName, string id)
         {
-            if (_current != null)
-                _current.Dispose();
+            Dispose();
             if (fs.Length > SOLBELOR_CONST.FILE_BIG_SIZE)
+                SelectFileOperationMode(SOLBELOR_FileOperationMode.LargeFiles, fs, fileName, id);
+            else if (client)
+                SelectFileOperationMode(SOLBELOR_FileOperationMode.MemoryClient, fs, fileName, id);
+            else
+                SelectFileOperationMode(SOLBELOR_FileOperationMode.Memory, fs, fileName, id);
+        }
+
+        /// <summary>
+        /// Takes the named mode without regard to the size of the file. If the selection fails,
+        /// no operations are chosen.
+        /// </summary>
+        public void SelectFileOperationMode(SOLBELOR_FileOperationMode mode, FileStream fs, string fileName, string id)
+        {
+            Dispose();
+            if (mode == SOLBELOR_FileOperationMode.LargeFiles)
                 _current = new SOLBELOR_FileOperations_LargeFiles(fs, fileName, id);
-            else if (client)
+            else if (mode == SOLBELOR_FileOperationMode.MemoryClient)
                 _current = new SOLBELOR_FileOperations_Memory_Client(fs, fileName, id);
+            else if (mode == SOLBELOR_FileOperationMode.Memory)
+                _current = new SOLBELOR_FileOperations_Memory(fs, fileName, id);
             else
-                _current = new SOLBELOR_FileOperations_Memory(fs, fileName, id);
+                throw new ArgumentOutOfRangeException("mode");
+            Mode = mode;
         }
 
         public FileStream Filestream
@@ -39,6 +63,11 @@
         {
             get { return _current.Length; }
         }
+
+        /// <summary>
+        /// None until a selection succeeds, and again after Dispose.
+        /// </summary>
+        public SOLBELOR_FileOperationMode Mode { get; private set; }
 
         public void SetSighMethod() { _current.SetSighMethod(); }
         public byte[] ReadAll() { return _current.ReadAll(); }
@@ -58,6 +87,7 @@
             if (_current != null)
                 _current.Dispose();
             _current = null;
+            Mode = SOLBELOR_FileOperationMode.None;
         }
     }
 }
